The financing page of a revision act always shows every financing record, ticked or not. When an act uses only a few of them, a user who wants to review just those has to hunt through the whole grid.

Let the page be opened with OnlyChecked=1 in its address so that only the records already belonging to the act are shown. The automatic initial selection must then land on a record the user can see, or on nothing if none is shown. Without the parameter, or with any other value, the page should behave as it does today.

The row handler already knows what this view needs. For each row it takes LINK, asks whether the act's REVIZMONEY child rows contain it under FINANC, and writes true or false into the CHECKED cell. That answer is used for the tick and then dropped. Nothing there affects whether the row is shown, so an act with two linked records among many still presents all of them, and the user has to find the ticks by eye.

The place to act is therefore that same handler. I keep the result of the membership test in a local, assign it to CHECKED exactly as the two branches do now, and hide the row when the narrowed view is requested and the result is false. Tick and visibility then come from one test and cannot disagree. A separate pass over the grid later would have to read the CHECKED cells back, or repeat the lookup, for no gain.

I considered narrowing the data set before it is bound. That data set belongs to the controller and is probably used for more than display, so removing rows or setting a filter on it could leak into other work on the act. Hiding a grid row is purely a presentation matter: the record stays in the data and in the grid's row collection. The cost is that if the grid pages its rows, a page could look shorter than usual; whether paging is enabled here still has to be checked.

The option itself is a property of the request, so I read it from the query string, next to the page id property. Only the exact value 1 turns it on. A missing parameter compares as not equal and gives false, and so does OnlyChecked=0 or OnlyChecked=true. Keeping it out of the session means that opening the page again without the parameter gives the full list, with no remembered mode to reset.

Hiding rows makes the initial selection wrong unless it changes too. Today OnLoadComplete looks only at whether anything is selected and whether the grid has any rows, then selects and activates row 0. With the narrowed view, row 0 may well be hidden, and the user would have an active record that does not appear anywhere. I replace that choice with the first row whose Hidden is false. If every row is hidden, or there are no rows, nothing is selected, which matches how an empty grid is treated at present.

Take an act that links financing 5 and 8, with grid rows whose LINK values are 3, 5 and 8 in that order. Under the present lines all three rows appear, 5 and 8 are ticked, and row 0, the record with LINK 3, is selected. With OnlyChecked=1 the new lines still write false for 3 and true for the others, but the row for 3 is hidden, so the selection falls on index 1, the record with LINK 5. Opened without the parameter, the handler hides nothing, and the selection is again the record with LINK 3.

An act with no linked records, opened with OnlyChecked=1, shows no rows and gets no selection. A tick cleared in the browser does not make its row vanish at once; visibility is decided when the row is initialised, so it goes the next time the handler runs for it. I think that is the kinder behaviour, since a mistaken click can still be undone. An existing selection is left alone as it is now, even if its row has since become hidden; whether the grid keeps a selection across a fresh binding is worth checking.

Tests should pin the 3, 5, 8 case both with and without the parameter, covering the ticks, the visible rows and the selected row. They should also cover an act with no links, an empty grid, and a value such as true, which must leave the full list. The comment at the top of the file describes what row initialisation does, so it has to mention the hiding as well.

@@ -2,7 +2,8 @@
  * Shows the financing records of a revision act in a grid and lets the user tick which of them
  * belong to the act. Grid events run in order: InitializeDataSource refreshes the controller's
  * financing list and binds its data set, InitializeLayout adds checkbox columns and dictionary
- * settings, and InitializeRow sets each row's tick from the act's REVIZMONEY child rows. Ticks
+ * settings, and InitializeRow sets each row's tick from the act's REVIZMONEY child rows and, when
+ * the page is opened with OnlyChecked=1, hides the rows that have no tick. Ticks
  * from the browser reach CheckFinanc through the AJAX method SetSelection, and the budget
  * dictionary writes its chosen links to VbudjLinks. Every handler calls GetData before touching
  * UpdController. View state, ProfileKey and the page id are kept in the session under the page id.
@@ -63,15 +64,32 @@
 
     protected override void OnLoadComplete(EventArgs e)
     {
-        //выделить первую запись если ничего не выделено
-        if ((uwgDamagesFinancing.DisplayLayout.SelectedRows.Count == 0) && (uwgDamagesFinancing.Rows.Count > 0))
-        {
-            // With rows present and none selected, row 0 becomes both selected and active; an
-            // empty grid is left as it is.
-            uwgDamagesFinancing.DisplayLayout.SelectedRows.Add(uwgDamagesFinancing.Rows[0]);
-            uwgDamagesFinancing.DisplayLayout.ActiveRow = uwgDamagesFinancing.Rows[0];
+        //выделить первую видимую запись если ничего не выделено
+        if (uwgDamagesFinancing.DisplayLayout.SelectedRows.Count == 0)
+        {
+            // The first row that is not hidden becomes both selected and active; a grid without
+            // such a row is left as it is.
+            UltraGridRow firstRow = GetFirstVisibleRow();
+            if (firstRow != null)
+            {
+                uwgDamagesFinancing.DisplayLayout.SelectedRows.Add(firstRow);
+                uwgDamagesFinancing.DisplayLayout.ActiveRow = firstRow;
+            }
         }
         base.OnLoadComplete(e);
+    }
+
+    /// <summary>
+    /// Первая видимая строка грида или null, если таких строк нет
+    /// </summary>
+    private UltraGridRow GetFirstVisibleRow()
+    {
+        for (int i = 0; i < uwgDamagesFinancing.Rows.Count; i++)
+        {
+            if (!uwgDamagesFinancing.Rows[i].Hidden)
+                return uwgDamagesFinancing.Rows[i];
+        }
+        return null;
     }
 
     /// <summary>
@@ -97,6 +115,15 @@
         set { Page.Session["Plugins_Revisions_Damages_Finance_PageId"] = value; }
     }
 
+    /// <summary>
+    /// Показывать только записи, отмеченные в акте (параметр страницы OnlyChecked=1)
+    /// </summary>
+    protected bool OnlyChecked
+    {
+        // A missing parameter or any value other than "1" leaves the full list.
+        get { return Request.QueryString["OnlyChecked"] == "1"; }
+    }
+
 
     /// <summary>
     /// Загружает настройки для контролов на странице
@@ -131,10 +158,11 @@
         int link = (int)e.Row.Cells.FromKey("LINK").Value;
         // Example: if the act's REVIZMONEY rows link financing 5 and 8, a row with LINK 8 is
         // ticked and a row with LINK 3 is cleared.
-        if (DataUtils.GetLinks(UpdController.Row.GetChildRows("REVIZMONEY"), "FINANC").Contains(link))
-            e.Row.Cells.FromKey("CHECKED").Value = true;
-        else
-            e.Row.Cells.FromKey("CHECKED").Value = false;
+        bool isChecked = DataUtils.GetLinks(UpdController.Row.GetChildRows("REVIZMONEY"), "FINANC").Contains(link);
+        e.Row.Cells.FromKey("CHECKED").Value = isChecked;
+        // The row is only hidden in the grid; its record stays in the controller's data set.
+        if (OnlyChecked && !isChecked)
+            e.Row.Hidden = true;
     }
 
     /// <summary>
